Ringing up a sale does more adding than it needs to. Every line put on, corrected or voided walks the whole invoice again to see whether a fixed store discount still fits, even when the sale has no such discount or the goods have only gone up. Reopening a long parked sale therefore costs more with each line. Reading the totals also adds up gift cards when none are loaded. Make these paths do only the work that can affect the answer. Totals, dropped discounts, return values and messages must all stay exactly as they are.

The cost sits in KeepStoreDiscountCovered. AddLine, ReplaceLine and RemoveLine all end by calling it, and its condition compares StoreDiscountAmount with Math.Max(0m, Goods). Goods is a LINQ sum over every line on the invoice, so the comparison cannot be made without a full walk. A single change to the lines is therefore linear in the length of the sale, and building a sale line by line is quadratic.

That matters most when a parked sale is brought back, because the payload puts its lines on again through AddLine. A sale of 200 lines reads Amount 1 time for the first line, 2 for the second and so on, 20,100 reads in all. Amount is probably worked out from quantity, price and discounts rather than stored, which would make each read dearer than a field access, though I have not relied on that.

Nearly all of that work has a known answer. When no fixed amount is on the sale, StoreDiscountAmount is zero, and zero is never above a value clamped at zero, so the method always returns at that comparison. When there is a fixed amount, StoreDiscountAmountProblem turns away anything larger than the goods, and each later change drops an amount that has stopped fitting. So before any change the amount fits, and it can only stop fitting if the goods come down.

This gives me the rule: add the goods up only if there is a nonzero fixed amount and the change lowered the goods. I pass that second fact in as goodsFell, since each caller can tell it from the one line it is handling. A new line lowers the goods only when its own Amount is below zero, a replacement only when it is smaller than the line it replaces, and a void only when what goes away comes to more than zero.

The obvious alternative is a running goods total adjusted by each of the three methods. It would make even the remaining case constant time, but it is a second copy of something the lines already say, and every future method that touches _lines would have to keep it in step. A mistake there would show up as a wrong discount limit at the register. Keeping Goods as a fresh sum and asking for it rarely gets nearly all the gain without that exposure.

The resets at the top of KeepStoreDiscountCovered must not be skipped. CashDiscount goes to null and StoreDiscountDropped to zero on every call today, including when RemoveLine is given an id that is not on the sale. The new early return therefore comes after both assignments, so an unknown id still returns false and still drops the cash discount. The comment in RemoveLine says the discount check still runs in that case, which stops being accurate, so I reword it to name what does happen.

RemoveLine needs the amount that left, which RemoveAll does not report. I walk the list backwards, total the amounts of the matching lines and take each one out by index. RemoveAll takes every line with the given id, and the backward loop does the same, so I do not have to assume that ids are unique. Voiding a return gives a voided amount below zero, which raises the goods and needs no sum.

In ReplaceLine the order matters. The comparison has to read the old line before the slot is overwritten, so goodsFell is worked out ahead of the assignment. This leans on a line not changing its Amount while it sits on the invoice. Replacing a line with a corrected one strongly suggests that lines are immutable, but it is worth checking on InvoiceLine before this goes in, because a line altered in place and handed back would compare equal to itself.

Take goods of 10.00, 20.00 and 15.00 with no fixed discount. Today the three AddLine calls read 1, 2 and 3 amounts and return each time because 0 is not above the goods; with the new condition each call reads only its own line's amount and returns. Now put a fixed 40.00 on that 45.00 sale and ring a line of 5.00. Today the lines are summed to 50.00 and the discount stays; under the new rule the goods did not fall, so it stays with no sum.

On the same 45.00 sale with 40.00 off, voiding the 20.00 line leaves 25.00. Both versions add up the two remaining lines, find 40.00 above 25.00, record 40.00 in StoreDiscountDropped and clear the amount. Ringing a return of -10.00 instead brings the goods to 35.00; the line is below zero, so the sum runs and the discount is dropped as it is now.

Two smaller reads belong with this. TotalsWithCashDiscount sums the gift cards on every call and then returns the calculated totals untouched when the sum is zero; an empty list can return them at once, and with cards loaded the same amount is still put on Total. StoreDiscountAmountProblem sums the goods even for an amount of zero, which can never exceed a clamped value, so zero can answer null as soon as the checks above it have passed. Where a sum is still needed, in Goods and for the cards, a plain loop over the list saves a delegate call per item.

Tests should pin behaviour, not speed. With a fixed amount on the sale, they should cover a positive line, a return that uncovers the discount, a replacement going up and one going down, a voided sale line, a voided return and an unknown id, checking StoreDiscountAmount, StoreDiscountDropped and CashDiscount after each. The boundary deserves its own case: goods falling to exactly the discount keep it, since the comparison is less than or equal. A sale with no cards and one with two should give the same totals as before.

@@ -80,10 +80,15 @@
         var due = TaxCalculator.Calculate(
             TaxSetup, _lines, StoreDiscountPercent, RateOverride, TaxExempt,
             StoreDiscountAmount, cashDiscount);
-        var cards = _giftCards.Sum(c => c.Amount);
-        // With no cards the totals come back as calculated; otherwise the card amounts go on after
-        // tax and discounts, so cards are never taxed or discounted.
-        return cards == 0m ? due : due with
+        // Most sales load no card: the totals come back as calculated, with nothing to add up.
+        if (_giftCards.Count == 0) return due;
+
+        decimal cards = 0m;
+        foreach (var card in _giftCards)
+            cards += card.Amount;
+
+        // The card amounts go on after tax and discounts, so cards are never taxed or discounted.
+        return due with
         {
             GiftCards = cards,
             Total = due.Total + cards,
@@ -152,8 +157,9 @@
         Approved(line);
         StartedAt ??= now; // the transaction started now
         _lines.Add(line);
-        // The goods changed, so the store discount is checked again.
-        KeepStoreDiscountCovered();
+        // Only a line below zero (a return) brings the goods down; after any other line, a store
+        // discount that fitted before still fits.
+        KeepStoreDiscountCovered(goodsFell: line.Amount < 0m);
     }
 
     /// <summary>Replace a rung line with a corrected one in place (an edited qty).</summary>
@@ -164,9 +170,11 @@
         // Lines are matched by Id, so the corrected line must keep the Id of the one it replaces.
         int i = _lines.FindIndex(l => l.Id == line.Id);
         if (i < 0) throw new InvalidOperationException("That line is not on this invoice.");
+        // A quantity can fall, so the discount may no longer fit the goods. Compared with the old
+        // line before it is overwritten.
+        bool goodsFell = line.Amount < _lines[i].Amount;
         _lines[i] = line;
-        // A quantity can fall, so the discount may no longer fit the goods.
-        KeepStoreDiscountCovered();
+        KeepStoreDiscountCovered(goodsFell);
     }
 
     /// <summary>
@@ -174,10 +182,20 @@
     /// </summary>
     public bool RemoveLine(Guid lineId)
     {
-        // Voiding an unknown id is not an error: it returns false, but the discount check still
-        // runs.
-        bool removed = _lines.RemoveAll(l => l.Id == lineId) > 0;
-        KeepStoreDiscountCovered();
+        // Voiding an unknown id is not an error: it returns false, but the cash discount is still
+        // dropped.
+        bool removed = false;
+        decimal voided = 0m;
+        for (int i = _lines.Count - 1; i >= 0; i--)
+        {
+            if (_lines[i].Id != lineId) continue;
+            voided += _lines[i].Amount;
+            _lines.RemoveAt(i);
+            removed = true;
+        }
+
+        // Voiding a return puts the goods up, and voiding nothing leaves them as they were.
+        KeepStoreDiscountCovered(goodsFell: voided > 0m);
         return removed;
     }
 
@@ -188,17 +206,32 @@
     }
 
     // What the goods come to before the store discount: the sum of the line amounts.
-    private decimal Goods => _lines.Sum(l => l.Amount);
+    // This walks every line, so it is read only when a nonzero fixed amount is held against it.
+    private decimal Goods
+    {
+        get
+        {
+            decimal goods = 0m;
+            foreach (var line in _lines)
+                goods += line.Amount;
+            return goods;
+        }
+    }
 
     // A fixed amount off the whole sale is kept while the goods cover it;
     // one bigger than the goods is dropped (and recorded as dropped).
-    // The cash discount is dropped either way.
-    private void KeepStoreDiscountCovered()
+    // The cash discount is dropped either way. goodsFell says whether the change
+    // to the lines brought the goods down.
+    private void KeepStoreDiscountCovered(bool goodsFell)
     {
         // Every change to the lines clears any cash discount first, even when the store discount
         // stays, because the totals it was worked out on have changed.
         CashDiscount = null;
         StoreDiscountDropped = 0m;
+        // The amount fitted the goods before this change, so it can only have stopped fitting if
+        // the goods fell. With no fixed amount on the sale there is nothing to check.
+        if (StoreDiscountAmount == 0m || !goodsFell) return;
+
         // Goods is clamped at zero, so a negative sum of lines (returns outweighing sales) lets
         // only a zero amount stand. Example: goods 40.00 and 50.00 off drops the 50.00.
         if (StoreDiscountAmount <= Math.Max(0m, Goods)) return;
@@ -254,6 +287,9 @@
         if (amount < 0m || amount != Money.Round(amount))
             return "Type the dollars off the whole sale, in dollars and cents.";
 
+        // Zero off always fits, whatever the goods come to.
+        if (amount == 0m) return null;
+
         decimal goods = Math.Max(0m, Goods);
         return amount <= goods
             ? null
